The page dots in the subsystem window do not match the tiles. When the number of subsystems is an exact multiple of eight, an extra dot appears at the end and opens an empty page. An odd number of dots sits off centre. After switching pages, the tip box still describes a tile from the page just left. There should be one dot per page that has tiles (a single dot when there are no subsystems), the row should be centred, and switching pages should show the tip of that page's first tile. Tile positions and the opening tip stay as they are.

The page count comes from `itemTable.Rows.Count / 8 + 1`. Integer division already drops the remainder, so adding one is right only when there is a remainder to account for. With 10 rows it gives 1 + 1 = 2, which is correct. With 8 rows it also gives 1 + 1 = 2, although all eight tiles fit on page 0.

That spare dot is a working control. The loop gives it the name `subpage_1` and the same click handler as the others. Clicking it makes the visibility test ask for indexes from 8 up to but not including 16. With 8 rows the highest index is 7, so every tile is hidden and the user faces an empty grid. The same happens at 16 rows, where the formula gives 3 pages and the third has nothing on it.

The centring has a similar rounding fault. The left edge is `this.Width / 2 - (pagecount / 2) * 30`, and `pagecount / 2` is rounded down before it is multiplied. For two dots in a form 1000 wide this gives 470, and the row spans 470 to 530, which is centred on 500. For one dot it gives 500, so the dot spans 500 to 530 and sits 15 pixels to the right. For three dots it gives 470 and a span of 470 to 560, again 15 pixels off.

These two faults touch each other. Correcting only the count turns the 8-row case from two dots into one, so a row that happens to be centred today would become one that is not. I want both settled together, otherwise fixing the blank page makes the other defect show up more often.

The third problem is the tip box. While the tiles are built, `rtbTip` gets the tip of row 0, and after that only the hover handler changes it. The page click handler changes dot images and tile visibility but never touches the tip. After moving to page 1, the text therefore still describes a tile that is no longer on screen until the mouse crosses a new one. Since opening the window shows the tip of the first tile on page 0, the natural rule is that each page starts with the tip of its own first tile.

For the count I round up: `(itemTable.Rows.Count + ItemsPerPage - 1) / ItemsPerPage`. With 8 rows that is 15 / 8 = 1, with 9 rows 16 / 8 = 2, with 10 rows 17 / 8 = 2 and with 16 rows 23 / 8 = 2. Only exact multiples change. An empty table would now yield 7 / 8 = 0, where the present formula yields 1, so I wrap it in `Math.Max(1, ...)`. An empty list then still shows its single dot, and that difference does not slip in as a side effect.

For the centring I multiply before halving: `this.Width / 2 - pagecount * PageDotSize / 2`. In the form 1000 wide, one dot starts at 485 and spans to 515, two dots start at 470 as they do now, and three start at 455 and span to 545. Because the dot size is 30, half of it is the whole number 15, so nothing is lost for odd counts. I keep the form's midpoint as the reference, since the existing comment states that intent; measuring against the panel that holds the dots would be a separate layout decision.

The page size currently appears as 8 in the count, in the initial visibility and in the click handler, and as 3, 4, 7 and 8 in the placement of tiles. The count got it wrong on its own while the others were right. I prefer one definition, with `ItemsPerPage` derived from `ColumnsPerPage` and `RowsPerPage`, so that placement, visibility and dots cannot disagree about what a page is. The colour and image lookups are a different matter: their modulo belongs to the length of those arrays, so I leave it alone.

Placement can then follow from the index instead of running `x` and `y` values that are reset at certain indexes. The column is `i % ColumnsPerPage` and the row is `i % ItemsPerPage / ColumnsPerPage`. Take index 5 at 96 DPI: today `x` is reset at index 4 and advanced once by 175 + 11, giving 186, and `y` is 167. The new form gives column 1 times 186 and row 1 times 167, the same point. Index 8 today first gets `y` = 167 and is then put back to 0; the new form gives column 0, row 0 directly.

The early `item.Visible = false` on every eighth tile goes away with that block. It has no lasting effect, because the later assignment of `Visible` in the same pass of the loop decides the matter for every tile. I keep that later assignment inside the loop instead of showing page 0 once everything is built. If the conversion of `UseEd` throws partway through, the tiles already added on the first page then keep the visibility they have today.

For the tip I move the text assignment out of `SwapMenuTip` into a small `ShowTip`, used by hovering, by the initial build and by the page switch. `SwapMenuTip` keeps its own try block and message, so a failure on hover is handled as before. During the build I call `ShowTip` only for index 0. The present code assigns row 0's tip again on every pass, and doing it once leaves the same text, at the same point in the first pass, and still does nothing when there are no rows.

The page switch moves into `ShowPage`, which sets visibility over the tile list and calls `ShowTip` when it reaches the first index of the page. With 10 rows, clicking the second dot shows indexes 8 and 9 and the tip of row 8, where today the old tip stays. I do the lookup inside the loop so that no separate bounds check is needed: if a page had no first tile, the tip would simply not change. Clicking the dot that is already selected still does nothing, because the comparison with `_defaultSelectPage` stays in front, so a tip from a hovered tile is not overwritten by such a click.

The wider program should not notice. At startup it opens this window with `ShowDialog` and compares the result with `DialogResult.OK`, and nothing here touches the result. A test also constructs the form with the parameterless constructor, which I leave as it is. The new methods and constants are private.

A test should pin the dot count for 0, 1, 7, 8, 9, 16 and 17 rows, expecting 1, 1, 1, 1, 2, 2 and 3. The values at 8 and 16 are the ones that fail today. It should also check that the gaps left and right of the dots are equal for one, two and three pages, and that choosing the second dot with 10 rows leaves two tiles visible with row 8's tip in the box. Tile locations for indexes 0, 3, 4, 7, 8 and 12 are worth comparing against the current values, since that arithmetic is rewritten and must not move anything.

@@ -37,6 +37,17 @@
         private string _unUseColor = "#8d9aaa";
         private List<SubItem> _menuList = new List<SubItem>();
         /// <summary>
+        /// The grid of one page. Tile positions, tile visibility and the number of page dots are all
+        /// derived from these values, so they always agree on what a page holds.
+        /// </summary>
+        private const int ColumnsPerPage = 4;
+        private const int RowsPerPage = 2;
+        private const int ItemsPerPage = ColumnsPerPage * RowsPerPage;
+        /// <summary>
+        /// Width and height of one page dot in pixels. The dots stand side by side without a gap.
+        /// </summary>
+        private const int PageDotSize = 30;
+        /// <summary>
         /// Tile colors and images are picked by row index modulo 8, so both arrays must keep
         /// exactly eight entries.
         /// </summary>
@@ -105,27 +116,18 @@
             float dpiy = g.DpiY;
             int width = Convert.ToInt32(dpix * 1.82f);
             int hight = Convert.ToInt32(dpiy * 1.62f);
-            int x = 0;
-            int y = 0;
+            // Tiles step right by their width plus an 11-pixel gap, which is 186 at 96 DPI. The
+            // second row sits at y = 167 at 96 DPI, from 96 × 1.74 = 167.04.
+            int stepX = width + 11;
+            int stepY = Convert.ToInt32(dpiy * 1.74f);
             for (int i = 0; i < itemTable.Rows.Count; i++)
             {
                 DataRow dr = itemTable.Rows[i];
                 SubItem item = new SubItem();
-                //先对X坐标进行判断
-                if (i > 3 && i % 4 == 0)
-                {
-                    // Every fourth tile starts the second row. At 96 DPI that row sits at y = 167,
-                    // from 96 × 1.74 = 167.04.
-                    x = 0;
-                    y = Convert.ToInt32(dpiy * 1.74f);
-                }
-                if (i > 7 && i % 8 == 0)
-                {
-                    // Every eighth tile starts a new page back at the top row. Tiles from index 8
-                    // on are hidden by the Visible assignment below.
-                    y = 0;
-                    item.Visible = false;
-                }
+                // The position depends only on the index within the page, so every page starts again
+                // at the top left. Index 5 is column 1 of the second row, and so is index 13.
+                int x = (i % ColumnsPerPage) * stepX;
+                int y = (i % ItemsPerPage / ColumnsPerPage) * stepY;
                 // The UseEd value must read as "True" or "False" to Convert.ToBoolean. Anything
                 // else throws, and the Load catch then stops building the tiles.
                 string isUsed = dr["UseEd"] + "";
@@ -136,7 +138,7 @@
                 item.GetPictureBox.BackgroundImageLayout = ImageLayout.Stretch;
                 item.BackColor = Convert.ToBoolean(isUsed) ? ColorTranslator.FromHtml(_defaultColors[i % 8]) : ColorTranslator.FromHtml(_unUseColor);
                 item.DefaultColor = Convert.ToBoolean(isUsed) ? _defaultColors[i % 8] : _unUseColor;
-                item.Visible = i < 8;
+                item.Visible = i < ItemsPerPage;
                 item.Tag = dr;
                 item.IsUsed = Convert.ToBoolean(isUsed);
                 item.SubName = dr["SubSysName"] + "";
@@ -144,26 +146,29 @@
                 item.SetHoverEvent(hoverHandler);
                 clickHandler += OpenMainSystem;
                 item.SetClickEvent(clickHandler);
-                // Inside the loop, so it runs only when there is at least one row. It always shows
-                // the first row's tip.
-                this.rtbTip.Text = "       " + itemTable.Rows[0]["SubSysTip"];
-                // Tiles step right by their width plus an 11-pixel gap, which is 186 at 96 DPI.
-                x += width + 11;
+                // The window opens on page 0, so it starts with the first row's tip.
+                if (i == 0)
+                {
+                    ShowTip(item);
+                }
                 this.plSubMenus.Controls.Add(item);
                 _menuList.Add(item);
             }
             //初始化分页器
-            var pagecount = itemTable.Rows.Count / 8 + 1;
-            // Centers the dots around the form's midpoint. With 10 rows there are 10/8+1 = 2
-            // pages, so left = 500 - 30 = 470 and the dots sit at 470 and 500.
-            int left = this.Width / 2 - (pagecount / 2) * 30;
+            // Rounds up, so 8 rows make one page and 9 rows make two. An empty table still gets a
+            // single dot.
+            int pagecount = Math.Max(1, (itemTable.Rows.Count + ItemsPerPage - 1) / ItemsPerPage);
+            // Centers the dots around the form's midpoint. In a form 1000 wide, one dot sits at
+            // 500 - 15 = 485, and two dots sit at 470 and 500. The multiplication comes first, so
+            // an odd number of dots keeps its half dot.
+            int left = this.Width / 2 - pagecount * PageDotSize / 2;
             for (int i = 0; i < pagecount; i++)
             {
                 PictureBox pb = new PictureBox();
                 pb.BackColor = Color.Transparent;
                 pb.BackgroundImage = i == 0 ? Talsanix.Main.Properties.Resources.sub_page_select : Talsanix.Main.Properties.Resources.sub_page_default;
-                pb.Size = new Size(30, 30);
-                pb.Location = new Point(left + i * 30, 0);
+                pb.Size = new Size(PageDotSize, PageDotSize);
+                pb.Location = new Point(left + i * PageDotSize, 0);
                 pb.MouseClick += subpage_MouseClick;
                 pb.MouseMove += subpage_MouseMove;
                 // The page index is encoded in the name and parsed back by subpage_MouseClick.
@@ -179,15 +184,24 @@
         /// <summary>
         /// The DataRow stored in Tag at creation supplies the tip text.
         /// </summary>
+        private void ShowTip(SubItem item)
+        {
+            DataRow dr = item.Tag as DataRow;
+            if (dr != null)
+            {
+                this.rtbTip.Text = "       " + dr["SubSysTip"];
+            }
+        }
+
+        /// <summary>
+        /// Hover handler of the tiles. Any exception is shown to the user instead of being
+        /// rethrown.
+        /// </summary>
         void SwapMenuTip(SubItem item)
         {
             try
             {
-                DataRow dr = item.Tag as DataRow;
-                if (dr != null)
-                {
-                    this.rtbTip.Text = "       " + dr["SubSysTip"];
-                }
+                ShowTip(item);
             }
             catch (Exception ex)
             {
@@ -206,15 +220,29 @@
             {
                 pbt.BackgroundImage = Talsanix.Main.Properties.Resources.sub_page_select;
                 this._defaultSelectPage.BackgroundImage = Talsanix.Main.Properties.Resources.sub_page_default;
-                // Page n shows tiles n*8 through n*8+7; for example, page 1 shows indexes 8 to 15.
-                int page = Convert.ToInt32(pbt.Name.Replace("subpage_", ""));
-                for (int i = 0; i < this._menuList.Count; i++)
-                {
-                    SubItem item = this._menuList[i];
-                    //打开当前页的菜单
-                    item.Visible = (i >= page * 8 && i < (page + 1) * 8) ? true : false;
-                }
+                ShowPage(Convert.ToInt32(pbt.Name.Replace("subpage_", "")));
                 this._defaultSelectPage = pbt;
+            }
+        }
+
+        /// <summary>
+        /// Shows the tiles of one page and hides all others. The tip box changes to the first tile
+        /// of that page, so it never describes a tile that is no longer on screen.
+        /// </summary>
+        /// <param name="page">Zero-based page index</param>
+        private void ShowPage(int page)
+        {
+            // Page n starts at tile n*8; for example, page 1 shows indexes 8 to 15.
+            int first = page * ItemsPerPage;
+            for (int i = 0; i < this._menuList.Count; i++)
+            {
+                SubItem item = this._menuList[i];
+                //打开当前页的菜单
+                item.Visible = i >= first && i < first + ItemsPerPage;
+                if (i == first)
+                {
+                    ShowTip(item);
+                }
             }
         }
 
